The methods that add a payout row to the exempt revenue and tax totals are harder to read than the rules they carry. In WritePayoutRow the choice of amount is tangled up with reading and storing the total. WriteSummaryRow branches on abroad payroll and standard type, although every path comes to the same sum. The kup50 routing in WriteTaxAmounts hides one case behind a negated condition. Please simplify these so that each rule can be read once, in one place. All totals and kup50 handling must stay as they are for every kind of row.

WritePayoutRow does two jobs at once. It copies Art21Pt148.EmploymentAndRelated into a local, runs the row through a set of nested branches that each add something to that local, and then stores the local again. The comment above the final assignment even has to warn that the row would be lost without it. The actual rule, which amount counts as exempt, is spread over four separate additions, three of which add row.Value.

Reading those branches as a decision, there are only three outcomes. A row that is not abroad, or is abroad but not of a basis type, contributes Value. An abroad basis-type row with a nonzero PitExemptedBasicAmount contributes that amount. An abroad basis-type row with a zero exempted amount contributes Value when AdvanceTaxExempted is No, and nothing otherwise. I want the code to say exactly that, so I move the choice into a private calculation that returns the share, and leave the writer with a single compound assignment.

WriteSummaryRow has a different problem: its branches do not decide anything. Every path that adds something adds PitExemptedBasicAmount. The one path that adds nothing is an abroad row of the taxable-contribution type where PitExemptedBasicAmount is zero and AdvanceTaxExempted is not No. Adding zero there gives the same total, which the present comment already admits. So the whole method reduces to one addition, and the two classification checks in it have no influence on the sum.

I consider sharing one amount calculation between the two writers, since their shapes look alike, but the rules differ. The payout writer falls back to Value in several cases and tests both basis sets, while the summary writer never uses Value and tests only the taxable-contribution set. A shared helper would need a switch to tell them apart, which is more logic than the summary writer needs. Only the payout rule deserves a method of its own, and it sits well directly after CalculateContribution, which is likewise a calculation on a single row.

A concrete payout row shows the equivalence. Take a current total of 500 and an abroad basis-type row with Value 1000 and exempted amount 300. Today the first inner branch adds 300 and the stored total is 800. In the new form the row is recognised as an abroad basis type, the exempted amount is nonzero, 300 is returned, and the total becomes 800. If the exempted amount is 0 and AdvanceTaxExempted is No, both forms add 1000 and reach 1500. If it is 0 and AdvanceTaxExempted is anything else, both stay at 500.

For the summary total, again starting from 500, an abroad taxable-contribution row with exempted amount 300 gives 800 in either form. With an exempted amount of 0 and AdvanceTaxExempted other than No, the present code skips the addition and stores 500 back, and the new code adds 0 and stores 500. One small decimal detail is worth knowing: adding a zero that carries decimal places, such as 0.00, can give the result trailing zeros. The value is equal, and rows outside abroad payroll already add such zeros today.

The compound assignment also keeps the order of work. C# reads the property on the left before it evaluates the right-hand side, then stores the sum, so the total is still read before the checker is asked and written afterwards. The abroad test still comes first and short-circuits, so a row outside abroad payroll does not consult the checker for its exempt share, just as now. WriteSummaryRow no longer consults it at all; the checker methods are probably plain classifications without side effects, so I expect nothing to depend on those calls, though a test with strict mocks could.

In WriteTaxAmounts the kup50 routing has four cases, and the comment above lists them in order: basic salary, taxable contribution, basis tax, everything else. The code does not follow that list, because the second case appears only as a negated condition wrapped around the last two. I turn it into a flat chain where the taxable-contribution case is visible and simply returns. Nothing follows the chain in the method, so returning there is the same as falling through the negated test.

The order of those checks matters, and I keep it. If a standard type belongs to both the taxable-contribution set and the basis-tax set, it gets no kup50 handling today, because the taxable-contribution test wins. In the flat chain that test still stands before the basis-tax test, so such a type ends in the same place. Basic salary likewise stays first and still goes to ApplyKup50Exemption with the same arguments.

The same method spells out the path to EmploymentIncome once for the advance tax and once for each kup50 call. I name it once, just before the tax is added, so that it is obvious that all of these act on one object. That is safe because the present code already relies on it: adding to Tax through GetTaxpayerIncome only makes sense if later calls lead to the same stored object. The addition of AdvanceTax remains unconditional and still happens before any kup50 call.

Some comments have to follow the code. The overview at the top says that each writer reads the total into a local and writes it back, which stops being true, so it now describes adding the row's share directly. The warning about the write-back goes away with the local it refers to. The payout rule and its example of 1000 with 300 exempted move to the calculation that implements them, and the summary writer gets a short remark on why no row type needs special treatment.

Tests should pin the payout total for a row outside abroad payroll, an abroad row of a non-basis type, and the three abroad basis-type outcomes, with each basis set tried separately. For the summary total, an abroad taxable-contribution row with zero and with nonzero exempted amount is enough alongside an ordinary row. For kup50, I would check each of the four routes, plus a type that the checker places in both basis sets, asserting that neither the applier nor the base setter is called while AdvanceTax is still added.

@@ -1,6 +1,6 @@
 /*
  * Writes one payout row's amounts into the taxpayer income totals held by the declaration adapter.
- * Each writer reads the current total into a local, adds the row's share, and writes it back. The
+ * Each writer works out the row's share and adds it directly to the matching total. The
  * checker classifies the row's standard type, and that classification decides which amount is
  * added and whether kup50 handling goes to the income applier or to the base setter.
  * MarkExemptRevenueType sets a section marker for a given exemption cause.
@@ -57,47 +57,16 @@
          DeclarationDetailsAdapter details,
          Pit11PayoutRow row)
       {
-         decimal exemptAmount = details.GetTaxpayerIncome().ExemptRevenue.Art21Pt148.EmploymentAndRelated;
-         // For abroad payroll, a basis-type row with a nonzero exempted basic amount adds only
-         // that amount. A basis-type row with a zero exempted amount adds the full Value only when
-         // AdvanceTaxExempted is No, and otherwise adds nothing. Non-basis rows add Value.
-         // Example: abroad, basis type, Value 1000, exempted 300 gives +300.
-         if (row.PayrollForAbroad)
-         {
-            bool isBasisType = checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType) || checker.IsStandardTypeForBasisTax(row.StandardType);
-            if (isBasisType && row.PitExemptedBasicAmount != 0M)
-               exemptAmount += row.PitExemptedBasicAmount;
-            else if (isBasisType && row.AdvanceTaxExempted == YesNo.No)
-               exemptAmount += row.Value;
-            else if (!isBasisType)
-               exemptAmount += row.Value;
-         }
-         else
-            exemptAmount += row.Value;
-         // The sum lives in a local variable, so without this write-back the row would not be
-         // recorded.
-         details.GetTaxpayerIncome().ExemptRevenue.Art21Pt148.EmploymentAndRelated = exemptAmount;
+         details.GetTaxpayerIncome().ExemptRevenue.Art21Pt148.EmploymentAndRelated += CalculateExemptShare(row);
       }
 
       public void WriteSummaryRow(
          DeclarationDetailsAdapter details,
          Pit11PayoutRow row)
       {
-         decimal exemptAmount = details.GetTaxpayerIncome().ExemptRevenue.Art21Pts152To154.EmploymentAndRelated;
-         // Every branch adds PitExemptedBasicAmount. The only abroad taxable-basis rows skipped
-         // are those whose exempted amount is zero anyway, so the total grows by
-         // PitExemptedBasicAmount.
-         if (row.PayrollForAbroad)
-         {
-            if (checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType)
-                && (row.PitExemptedBasicAmount != 0M || row.AdvanceTaxExempted == YesNo.No))
-               exemptAmount += row.PitExemptedBasicAmount;
-            else if (!checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType))
-               exemptAmount += row.PitExemptedBasicAmount;
-         }
-         else
-            exemptAmount += row.PitExemptedBasicAmount;
-         details.GetTaxpayerIncome().ExemptRevenue.Art21Pts152To154.EmploymentAndRelated = exemptAmount;
+         // The exempted amount counts in the same way for every standard type, abroad or not. A row
+         // without one adds zero.
+         details.GetTaxpayerIncome().ExemptRevenue.Art21Pts152To154.EmploymentAndRelated += row.PitExemptedBasicAmount;
       }
 
       /// <summary>
@@ -107,6 +76,24 @@
       public decimal CalculateContribution(Pit11PayoutRow row) => row.PayrollForAbroad && checker.IsStandardTypeForBasisTax(row.StandardType) ?
             row.Value :
             row.Value - row.PitExemptedBasicAmount;
+
+      /// <summary>
+      /// Returns the full Value, except for abroad rows of a basis type (taxable contribution or
+      /// basis tax). Those give the exempted basic amount when it is nonzero. When it is zero, they
+      /// give the full Value only if AdvanceTaxExempted is No, and otherwise nothing.
+      /// Example: abroad, basis type, Value 1000, exempted 300 gives 300.
+      /// </summary>
+      private decimal CalculateExemptShare(Pit11PayoutRow row)
+      {
+         bool isAbroadBasisType = row.PayrollForAbroad
+            && (checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType)
+               || checker.IsStandardTypeForBasisTax(row.StandardType));
+         if (!isAbroadBasisType)
+            return row.Value;
+         if (row.PitExemptedBasicAmount != 0M)
+            return row.PitExemptedBasicAmount;
+         return row.AdvanceTaxExempted == YesNo.No ? row.Value : 0M;
+      }
 
       public void WriteTaxAmounts(
          DeclarationDetailsAdapter details,
@@ -121,19 +108,19 @@
             details.GetTaxpayerIncome().Contributions.SocialContributionsOdl += row.PensionContribution;
             details.GetTaxpayerIncome().ExemptRevenue.HealthContributions += row.HealthInsuranceContribution;
          }
-         details.GetTaxpayerIncome().EmploymentIncome.Tax += row.AdvanceTax;
+         var employmentIncome = details.GetTaxpayerIncome().EmploymentIncome;
+         employmentIncome.Tax += row.AdvanceTax;
          // Basic salary types go to the kup50 exemption. Taxable-contribution basis types get no
          // kup50 handling at all. Basis-tax types go to the base setter, and every other type goes
          // to kup50 income.
          if (checker.IsStandardTypeForBasicSalary(row.StandardType))
-            kup50IncomeApplier.ApplyKup50Exemption(details, row, details.GetTaxpayerIncome().EmploymentIncome, row.Value, applyExemption, remainingLimit);
-         else if (!checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType))
-         {
-            if (checker.IsStandardTypeForBasisTax(row.StandardType))
-               kup50BaseSetter.SetKup50Base(row, row.Value, details.GetTaxpayerIncome().EmploymentIncome);
-            else
-               kup50IncomeApplier.ApplyKup50Income(row, details.GetTaxpayerIncome().EmploymentIncome, row.Value, applyExemption, remainingLimit);
-         }
+            kup50IncomeApplier.ApplyKup50Exemption(details, row, employmentIncome, row.Value, applyExemption, remainingLimit);
+         else if (checker.IsStandardTypeForBasisTaxableSocialContribution(row.StandardType))
+            return;
+         else if (checker.IsStandardTypeForBasisTax(row.StandardType))
+            kup50BaseSetter.SetKup50Base(row, row.Value, employmentIncome);
+         else
+            kup50IncomeApplier.ApplyKup50Income(row, employmentIncome, row.Value, applyExemption, remainingLimit);
       }
    }
 }
